Make the entity state action behave properly when its quest is paused or the action is started again before it has finished. Today a pause seen once the location has loaded drops the action for good. A second start during the wait leaves two runs going, so states are changed twice and the action finishes twice. A pause just after the change does not stop the action from finishing. A started action should hold while the quest is paused, carry on after resume, change states once and finish once, however often it is restarted. Unpaused quests must keep today's timing.

Execute starts a coroutine that waits for the location, and on completion it reads Quest.IsPaused once more. If the quest is paused at that moment, it writes a log line and returns. Nothing after that point calls ChangeState or schedules the finish, so this start is spent. Unless something starts the action again, the quest stands still on it.

Probably something does start it again on resume, because Execute also returns at once when it is called on a paused quest, and that only makes sense if a later start is expected. That expectation exposes the second problem. The subscription returned by Subscribe is thrown away, so a new start has no means of stopping the wait that is already running. Both waits poll the same checker and both complete once the location is loaded.

Take a start at a moment when IsLocationLoaded returns false, then a pause, then a resume with a second start, and only then the load. Under the present lines both waits end with IsPaused false, ChangeState runs twice, and each pass schedules its own five-frame timer, so OnAsyncOperationComplete calls FinishExecution twice. A second finish probably pushes the quest on from an action that is no longer current, which is worse than the repeated state change.

The third gap is in the delay itself. WaitAndFinishExecution counts five end-of-frame frames and then finishes without looking at the pause flag. If the quest is paused two frames after the states change, FinishExecution still fires about three frames later, in the middle of the pause. The pause is honoured before the change and ignored after it.

All three come from the same cause: the action has no notion of its current run. I want one run per action, covering the wait, the state change, the delay and the finish, held in a field so that a newer run can replace it. UniRx, already used here, has SerialDisposable for this: assigning a new subscription disposes the one before. The run becomes a single chain that ends in OnAsyncOperationComplete, and disposing it stops it at whichever stage it has reached.

A simpler answer would be a flag that ignores a second start while a run is pending. I prefer replacement, because a start from the quest is the more recent instruction, and an ignored start would leave the action depending on a wait nobody can reach. Another answer would be to keep dropping the run on pause and rely only on the restart. That keeps the silent dead end whenever the restart does not come. Holding the run and also letting a restart replace it works whichever way the quest resumes.

Holding means the first wait continues while the quest is paused or the location is not loaded. Both are read in the same pass, which matters when the location changes during a pause: a run that had only checked the location before the pause could go on against one that is no longer ready. With the combined condition, ChangeState follows directly from a pass in which both were satisfied.

Replacement alone does not cover a restart during the five frames. By then the pairs have been handled, and a fresh run would handle them again. So the action remembers that its states are changed, from the end of the pass until it finishes. With a pause two frames into the delay and a restart on resume, the new run passes the wait, skips the pairs, counts five frames and finishes once. I set the flag after the loop and not before it, so a pass that throws partway is still repeated by a later start, as it is today.

The flag has to be cleared at the right time. A quest graph may lead back to the same node, and that later visit must change the states again. OnAsyncOperationComplete therefore clears the run and the flag before it calls FinishExecution, since finishing may start this same action again synchronously and a reset afterwards would wipe the new run. Init clears the flag too, so that an instance bound to another node does not inherit the answer for the previous one.

Order also matters inside Execute. When the location is already loaded, the coroutine completes on its first step, so the state change happens inside Subscribe, before the new subscription reaches the field. If I relied on that assignment alone to dispose the old run, the old one would still be alive during the change. Clearing the field first removes that overlap.

A start that arrives while the quest is paused still returns without doing anything, and it must not disturb a held run. The pause check therefore stays ahead of the replacement: the held run keeps its place and continues when the pause ends. The cost of holding is one flag check per frame for as long as the pause lasts, which is no more than the present wait for a location does.

For a quest that is never paused or restarted the timing should not move. I keep the same TimerFrame call with five EndOfFrame frames instead of counting yields by hand, because hand-counted yields could be off by a frame. The check for a pause after the delay completes without yielding when there is none, so the finish comes on the same frame as now. The log line about a paused action keeps its text but appears once per wait, when the pause is first seen, even if the location is still loading.

Nothing changes for the code around the action. The node hands out this class by type and the container registers it by type, and both rely only on the class name and its parameterless constructor. One thing still has to be checked: whether a save made during a pause records the current action. If it does, a pause within the five frames would now probably record this action where it used to record the next one, and loading would set the same states again.

Tests should drive a fake location checker and a quest whose pause flag can be switched. The cases to pin down are a pause during the wait followed by a plain resume, the same with a second start, a pause inside the five frames with and without a restart, and a start while a held run exists. Each should show one pass over the pairs and one finish, with no finish while paused. A further case should run the action twice to completion and expect two passes, which protects the reset.

@@ -1,10 +1,12 @@
 /*
  * Quest action that sets a state on entities, either on live entity controllers on the location or
- * on cached entity models. Execute waits in a coroutine until the location reports as loaded,
- * checks the pause flag again, and then ChangeState handles each id-state pair. Pairs without
- * InSave change only entities present on the location; pairs with InSave change cached models and
- * also the matching live controller when one exists. The action finishes after a five-frame delay,
- * and SetActionConnection links the action whose node is connected to the output knob.
+ * on cached entity models. Execute starts a run that waits in a coroutine until the location
+ * reports as loaded and the quest is not paused, and then ChangeState handles each id-state pair.
+ * Pairs without InSave change only entities present on the location; pairs with InSave change
+ * cached models and also the matching live controller when one exists. The run finishes the action
+ * after a five-frame delay, or later if the quest is paused by then. Only one run exists at a time:
+ * a new start replaces the run before it, and a restart after the state change does not handle the
+ * pairs again. SetActionConnection links the action whose node is connected to the output knob.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         
         #endregion
         
+        #region Run state
+
+        // End-of-frame frames between the state change and the end of the action, two more than
+        // the kill and spawn actions.
+        private const int SettleFrameCount = 5;
+
+        // Holds the only run that may change states or finish the action. Assigning a new run
+        // disposes the one before it, whichever stage that run has reached.
+        private readonly SerialDisposable _currentRun = new SerialDisposable();
+
+        // True from the end of the state change until the action finishes, so that a restart in
+        // between goes on to the finish and does not handle the pairs again.
+        private bool _isStateChanged;
+
+        #endregion
+
         public SetEntityStateAction()
         {
             
@@ -54,43 +72,61 @@
             base.Init(actioNode);
             Node = actioNode as SetEntityStateNode;
             QuestData = Node.QuestData;
+            // Another node brings its own pairs, which are not handled yet.
+            _isStateChanged = false;
         }
         
         protected override void Execute()
         {
             base.Execute();
+            // A start on a paused quest does nothing. A run that the pause already holds is left
+            // in place and goes on after the resume.
             if (Quest.IsPaused)
             {
                 return;
             }
             UnityEngine.Debug.Log("SetEntityStateAction");
+            // The previous run is stopped before the new one is subscribed, because with a loaded
+            // location the new run changes the states inside Subscribe already.
+            _currentRun.Disposable = null;
             // The state change is deferred until the location is loaded, because the entity
             // lookups below depend on the location's entities.
-            Observable.FromCoroutine(WaitForEntityInitilize).DoOnCompleted((() =>
-            {
-                // The quest may have been paused during the wait; in that case nothing changes and
-                // FinishExecution is never scheduled.
-                if (Quest.IsPaused)
+            _currentRun.Disposable = Observable.FromCoroutine(WaitForEntityInitilize)
+                .DoOnCompleted(ChangeState)
+                .ContinueWith(_ => Observable.TimerFrame(SettleFrameCount, FrameCountType.EndOfFrame))
+                .ContinueWith(_ => Observable.FromCoroutine(WaitForResume))
+                .DoOnCompleted(OnAsyncOperationComplete)
+                .Subscribe();
+        }
+
+        private IEnumerator WaitForEntityInitilize()
+        {
+            var isPauseLogged = false;
+            // Polls once per frame at end of frame. The pause and the location are checked in the
+            // same pass, so a location that changes during a pause is waited for as well. If the
+            // location never reports as loaded, or the quest is never resumed, the wait never
+            // completes.
+            while (Quest.IsPaused || !LocationLoadedChecker.IsLocationLoaded())
+            {
+                // The pause is logged once per wait, not on every polled frame.
+                if (Quest.IsPaused && !isPauseLogged)
                 {
                     UnityEngine.Debug.Log("[SetEntityStateAction] Quest action is paused" + QuestData);
-                    return;
-                }
-                ChangeState();
-            })).Subscribe();
-        }
-
-        private IEnumerator WaitForEntityInitilize()
-        {
-            // Polls once per frame at end of frame; if the location never reports as loaded, the
-            // wait never completes.
-            while (!LocationLoadedChecker.IsLocationLoaded())
-            {
+                    isPauseLogged = true;
+                }
                 yield return new WaitForEndOfFrame();
             }
         }
 
         private void ChangeState()
         {
+            // An earlier run got past this point but was replaced before it could finish the
+            // action; only the delay and the finish are left to do.
+            if (_isStateChanged)
+            {
+                return;
+            }
+
             foreach (var entityIdStatePair in QuestData.EntityIdStatePairs)
             {
                 // Pairs without InSave act only on entity controllers that exist on the location
@@ -185,14 +221,18 @@
                 }
             }
 
-            WaitAndFinishExecution();
-        }
-        
-        private void WaitAndFinishExecution()
-        {
-            // Waits five end-of-frame frames before finishing, two more than the kill and spawn
-            // actions.
-            Observable.TimerFrame(5, FrameCountType.EndOfFrame).DoOnCompleted(OnAsyncOperationComplete).Subscribe();
+            // Set only after the whole pass, so a pass that throws is repeated by the next start.
+            _isStateChanged = true;
+        }
+        
+        private IEnumerator WaitForResume()
+        {
+            // Keeps the action from finishing while the quest is paused. Without a pause it
+            // completes at once and adds no frame to the delay before it.
+            while (Quest.IsPaused)
+            {
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         #region BaseQuestActionSetup
@@ -233,6 +273,10 @@
 
         public void OnAsyncOperationComplete()
         {
+            // The run is cleared before finishing, because FinishExecution may lead back to this
+            // action and start a new run, which has to handle the pairs again.
+            _currentRun.Disposable = null;
+            _isStateChanged = false;
             FinishExecution();
         }
 
